The command that re-points a reel's enumerator after an engine switch is harder to follow than its job requires. The order of its steps matters, but that order is split between `Execute` and a private method. The remap loop carries a second copy of the target reel number, and its local names, such as `indexes`, `index`, `reelIndexes` and `_reelIndex`, are easily confused. The whole sequence should be readable in one place, with one source for the reel number and distinct names. Results, call order and the public surface must stay exactly the same.

`Execute` has two stages. It brings the enumerator up to date for one reel, and then it rebuilds that reel's entities from what the enumerator yields. The stages depend on each other, because the remap calls `GetNext` on the same enumerator that has just received the new tapes. Today `Execute` shows only two method calls, and neither the calls nor a comment beside them says that swapping them would be wrong.

The first stage has its own internal order as well. `SetWinTapesToEnumerator` calls `ClearTopCorrection`, then `SetWinTapes`, then `MapSymbols`, and a comment there explains that the clearing comes first and the mapping last. Its name mentions only the middle call. A reader of `Execute` therefore has to open the method to learn that a correction is cleared and symbols are mapped too. The ordering rule for the command as a whole ends up in two places.

The second stage has a different kind of duplication. The loop reads the entity's reel into `reel`, skips the entity when `reel != _reelIndex`, and then uses `reel` three more times: in `GetNext`, in the `_entityCache` indexer and in the `EntityCachePosition` constructor, all further down the body. Past that guard `reel` can only equal `_reelIndex`, so the two names stand for one number. Anyone checking the cache write has to go back to the guard to see that.

The names add to the effort. `indexes` holds the component index for the enumeration value, while `index` holds the value itself. `reelIndexes` and `lineIndexes` are what `GetComponentIndex` returns, while `_reelIndex` and `lineIndex` are positions on the machine. One letter pair separates the key used to look something up from the thing that was looked up. I want the keys to end in `Component` and the values to keep `Index`, so that `entity.Get<int>(lineComponent)` and `lineIndex` cannot be mistaken for each other.

I fold the three enumerator calls into `Execute`, directly above the call to `RemapReelEngineEntities`, with one comment that states the full order. The helper has no other use, so nothing is lost by dropping it. I considered giving it a more accurate name instead, but a name that covers clearing, setting and mapping would be long and would still hide the order. The remap stays in its own method, because it is a loop with its own lookups and would bury the three short calls if it were folded in as well.

In the loop I compare `entity.Get<int>(reelComponent)` with `_reelIndex` directly and use `_reelIndex` from there on. I also pass the result of `GetNext` straight to `entity.Set`, since the `drawableIndex` local is used only once. The enumeration value keeps a local, because nesting a third call in that statement would make it hard to read. I leave the loop body in place and do not extract a per-entity method: it would need all four component indexes as parameters, which costs more than it clarifies. The enumerator field becomes `_symbolEnumerator`, because its present name only repeats its type and makes each of these statements longer.

Take a command built for reel 2 and an entity on reel 2, line 1, with enumeration index 7. Under the present lines `reel` is 2, the guard lets it through, `GetNext(2, 7)` supplies the drawable value, the entity goes into `_entityCache[2, 1]`, and the `Cached` component holds an `EntityCachePosition` built from 2 and 1. Under the new lines the guard compares 2 with 2, and the same three places receive `_reelIndex`, which is also 2, so every argument is identical.

Now take an entity on reel 0 for the same command. Today `reel` is 0, it differs from 2, and the loop continues before it reads the enumeration index. The new guard compares 0 with 2 and continues at the same point. Such an entity still gets no drawable value, no cache write and no `Cached` component. `_reelIndex` is readonly, so it cannot change between the guard and its later uses.

The sequence of side effects also has to hold. Within one entity it remains the enumeration read, `GetNext`, the drawable write, the line read, the cache write and then `AddComponent`. C# evaluates the `GetNext` argument before it invokes `Set`, so inlining that local changes nothing. The explicit cast in the constructor stays where it is, and an engine with a different enumerator type still fails with `InvalidCastException` at construction. The game state machines construct this command with a reel number, an array and a reel engine and call `Execute` at once, and that keeps working because only private members and locals are affected.

A test for this should pin behaviour, not structure. It should check that the three enumerator calls happen in order for the given reel before any `GetNext`. With entities on two reels, it should also check that only those on the target reel get a new drawable value, a cache slot and a matching `EntityCachePosition`. Such a test should pass equally against the present lines and the new ones. Whether suitable fakes for the engine and its entities already exist still has to be checked.

@@ -22,7 +22,7 @@
 	public class CorrectEnumeratorAfterSwitchEngineCommand: ICommand
 	{
 		private readonly int _reelIndex;
-		private readonly CleanCorrectionsSymbolEnumerator _cleanCorrectionsSymbolEnumerator;
+		private readonly CleanCorrectionsSymbolEnumerator _symbolEnumerator;
 		private readonly Engine _entitiesEngine;
 		private readonly IEntityCache _entityCache;
 		private readonly int[] _tapes;
@@ -33,14 +33,19 @@
 			_tapes = tapes;
 			// The explicit cast throws InvalidCastException when the engine's icon enumerator is
 			// not a CleanCorrectionsSymbolEnumerator.
-			_cleanCorrectionsSymbolEnumerator = (CleanCorrectionsSymbolEnumerator) reelEngine.IconEnumerator;
+			_symbolEnumerator = (CleanCorrectionsSymbolEnumerator) reelEngine.IconEnumerator;
 			_entitiesEngine = reelEngine.EntitiesEngine;
 			_entityCache = reelEngine.EntityCache;
 		}
 
 		public void Execute()
 		{
-			SetWinTapesToEnumerator();
+			// The order matters: the top correction is cleared before the new tapes are set, symbols
+			// are mapped after both, and the remap then reads from the updated enumerator.
+			_symbolEnumerator.ClearTopCorrection(_reelIndex);
+			_symbolEnumerator.SetWinTapes(_reelIndex, _tapes);
+			_symbolEnumerator.MapSymbols(_reelIndex);
+
 			RemapReelEngineEntities();
 		}
 
@@ -48,44 +53,30 @@
 		{
 			// Component indexes are fetched once, before the loop, and reused to read and write
 			// every entity's enumeration, reel, drawable and line values.
-			var indexes = _entitiesEngine.GetComponentIndex(ComponentNames.EnumerationIndex);
-			var reelIndexes = _entitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
-			var drawableIndexes = _entitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
-			var lineIndexes = _entitiesEngine.GetComponentIndex(ComponentNames.LineIndex);
+			var enumerationComponent = _entitiesEngine.GetComponentIndex(ComponentNames.EnumerationIndex);
+			var reelComponent = _entitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
+			var drawableComponent = _entitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
+			var lineComponent = _entitiesEngine.GetComponentIndex(ComponentNames.LineIndex);
 
 			// All entities of the engine are visited; those on other reels are skipped.
 			foreach(var entity in _entitiesEngine.GetAllEntities().Array)
 			{
-				var reel = entity.Get<int>(reelIndexes);
-
-				if(reel != _reelIndex)
+				if(entity.Get<int>(reelComponent) != _reelIndex)
 				{
 					continue;
 				}
 
-				var index = entity.Get<uint>(indexes);
 				// The entity's stored enumeration index is turned into the drawable index for the
 				// new tapes.
-				var drawableIndex = _cleanCorrectionsSymbolEnumerator.GetNext(reel, index);
-
-				entity.Set(drawableIndexes, drawableIndex);
-
-				var lineIndex = entity.Get<int>(lineIndexes);
+				var enumerationIndex = entity.Get<uint>(enumerationComponent);
+				entity.Set(drawableComponent, _symbolEnumerator.GetNext(_reelIndex, enumerationIndex));
 
 				// The cache slot for this reel and line is overwritten with the entity, and the
 				// Cached component records the same position.
-				_entityCache[reel, lineIndex] = entity;
-				entity.AddComponent(ComponentNames.Cached, new EntityCachePosition(reel, lineIndex));
+				var lineIndex = entity.Get<int>(lineComponent);
+				_entityCache[_reelIndex, lineIndex] = entity;
+				entity.AddComponent(ComponentNames.Cached, new EntityCachePosition(_reelIndex, lineIndex));
 			}
-		}
-
-		private void SetWinTapesToEnumerator()
-		{
-			// The top correction is cleared before the new tapes are set, and symbols are mapped
-			// only after both steps.
-			_cleanCorrectionsSymbolEnumerator.ClearTopCorrection(_reelIndex);
-			_cleanCorrectionsSymbolEnumerator.SetWinTapes(_reelIndex, _tapes);
-			_cleanCorrectionsSymbolEnumerator.MapSymbols(_reelIndex);
 		}
 	}
 }
